In the fiske report, the three panels Sammanstallning, Kvalitetsblankett and Avvikelser can only be switched by going to their buttons, which is slow for someone working through many fisken from the keyboard. Let Ctrl+1, Ctrl+2 and Ctrl+3, also on the numeric keypad, show them in that order with the same result as the buttons. Make the shortcuts discoverable on the buttons, without replacing any tooltip already there.

The constructor gives BtnSammanstallning, BtnKvalitetsblankett and BtnAvvikelser this canvas as their DataContext and then calls InitButtons, and nothing there ties a key to any of them. A user whose focus sits somewhere in the report has to leave it for a button with the mouse, or tab to it, each time another panel is wanted. With three fixed panels, a number per panel is the obvious mapping, and the order in which the constructor lists the buttons gives the numbering.

I want the keyboard route to end in the same place as a click, so I call the existing click handlers with the matching button as sender instead of writing a second version of the panel switching. Whatever those handlers show, hide or load then applies to both routes. I override OnPreviewKeyDown on the canvas because the preview event tunnels down from the top, so the canvas sees the key before a focused checkbox or list can consume it. Key bindings with commands would also work, but they need command objects for actions that already exist as click handlers.

Modifiers need care. I compare them for equality with ModifierKeys.Control and do not merely test that Control is included. On a Swedish layout AltGr+2 types @, and Windows reports AltGr as Control plus Alt; a looser test would switch panel in the middle of typing. A held key is the other trap: auto-repeat would run the handler again and again, and showing a panel probably loads data. Repeats are therefore marked handled but otherwise ignored.

Focus matters too. If focus is inside a panel that gets collapsed, WPF moves it elsewhere, possibly outside the canvas, and the next shortcut would never arrive here. I move focus to the panel's button before calling the handler, which is also where a mouse click normally leaves it. The shortcuts still only work while focus is somewhere inside the canvas, which is reasonable since ReportBanner creates this canvas as its current one and other canvases may want the same keys. For discoverability I set the tooltips to the key combination, but only where ToolTip is null, so a text given in the markup survives.

Take Ctrl+3 with focus in the list: today the canvas does nothing with it, while afterwards BtnAvvikelser gets focus, BtnAvvikelser_OnClick runs and the key is marked handled. AltGr+2 arrives as Control plus Alt, fails the comparison and reaches the focused control as it does now. A test should pin down that D1 to D3 and NumPad1 to NumPad3 each reach the right panel, that Ctrl+Shift+1 and a plain 1 are left unhandled, that a repeat does not run the handler again, and that two shortcuts in a row work when focus starts inside a panel.

@@ -95,6 +95,10 @@
             BtnSammanstallning.DataContext = this;
             BtnKvalitetsblankett.DataContext = this;
             BtnAvvikelser.DataContext = this;
+            // Shows the shortcuts handled in OnPreviewKeyDown; a tooltip from the markup is kept.
+            BtnSammanstallning.ToolTip ??= "Ctrl+1";
+            BtnKvalitetsblankett.ToolTip ??= "Ctrl+2";
+            BtnAvvikelser.ToolTip ??= "Ctrl+3";
             InitButtons();
             ApplySessionMode();
             // The form grid stays disabled until a fiske is picked in the list, which re-enables
@@ -254,6 +258,43 @@
         }
         #endregion
 
+        #region Event - Keyboard shortcuts
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 show the three panels. Control must be the only modifier,
+        /// since AltGr is reported as Control plus Alt and is used for typing characters.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    ShowPanelFromKeyboard(BtnSammanstallning, BtnSammanstallning_OnClick, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ShowPanelFromKeyboard(BtnKvalitetsblankett, BtnKvalitetsblankett_OnClick, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    ShowPanelFromKeyboard(BtnAvvikelser, BtnAvvikelser_OnClick, e);
+                    break;
+            }
+        }
+        private static void ShowPanelFromKeyboard(Button panelButton, RoutedEventHandler clickHandler, KeyEventArgs e)
+        {
+            e.Handled = true;
+            // A held key must not load the panel over and over.
+            if (e.IsRepeat) return;
+            // Focus inside a panel that collapses could leave the canvas, and the next shortcut
+            // would then not reach it.
+            panelButton.Focus();
+            clickHandler(panelButton, e);
+        }
+        #endregion
+
         #region Event - Submissions / Editions
 
         private void BtnLaddaTillKul_OnClick(object sender, RoutedEventArgs e)
